The local "client_command" links are parsed too fragilely. One odd pair, such as a bare flag with no '=', stops the whole parse. So do a failure while clearing an element and a failed notice to the host, which always happens when no host id was given. Every pair after it is silently lost.

Values are also read raw. An escaped class name like "ad%20box" never matches, a value that contains '=' is cut short, and a '#fragment' becomes part of the last value.

Each pair should be read on its own: decoded, intact and independent of its neighbours. The host should still be notified at most once, with the URL unchanged.

Today `parseParam` splits the trimmed URL on '?' and takes `urlParts[1]`. It splits that on '&' and then each section on '='. It reads `kv[0]` and `kv[1]` directly. All of this runs inside one try/catch that swallows everything. So any exception, from any pair, ends the loop, and every pair after the bad one is dropped. The doc comment admits this, but it is the behaviour I want to remove.

Several ordinary inputs trigger the problem. A bare key like "flag" has no `kv[1]`, and the IndexOutOfRange aborts the parse. `Tool.GetElementsByClassName` or the `InnerText`/`InnerHtml` setters can fail while the page is still loading, with the same effect. Then there is `hostNoticer.NoticeAction(url)`. `hostNoticer` is only created in the Shown handler when `Program.hostProcessId` is non-zero. With no host it is null, and the first non-"htmlelement" key throws a NullReferenceException that silently kills any "htmlelement" pair after it.

The values themselves are also read wrongly. `Split('=')` without a count cuts "token=a=b" down to "a". Nothing is percent-decoded, so a class name sent as "ad%20box" is looked up literally. `Split('?')` cuts the query at a second '?' inside a value. A '#fragment' ends up glued to the last value.

For locating the query, I take everything after the first '?' by `IndexOf`/`Substring` rather than `Split('?')`. That way a later '?' stays inside the value. I then cut at the first '#' so a fragment never leaks into a value. If there is no '?', I simply return. Before, that case threw at `urlParts[1]` and the catch swallowed it, so the visible outcome does not change: nothing happens. Splitting on '&' with `RemoveEmptyEntries` ignores the empty sections that "a=1&&b=2" or a trailing '&' would produce.

Each pair is split with a count of 2, so the value keeps any further '=' signs. A section without '=' is skipped with `continue` instead of aborting. Key and value go through `Uri.UnescapeDataString`, which is in the standard library and does not throw on stray '%' signs. I deliberately do not turn '+' into a space. These links come from page script and are not form posts, so a literal '+' in a class name should stay as it is.

Per-pair independence could come from moving the try/catch inside the loop around everything. I prefer two narrow try/catch blocks instead: one around the element clearing and one around `NoticeAction`. The parsing steps now cannot throw for ordinary input, so the only real failure points are those two outside calls. Keeping the guards there makes clear what may fail. The outer catch stays as a last net. The new catches follow the file's existing style of `catch (Exception ex)` with an empty body.

The "notice the host once" rule needs care. I set `noticed = true` before calling `NoticeAction`, not after. Otherwise a throwing call, for example with a null `hostNoticer`, would be retried for every later non-"htmlelement" key. The host still receives the whole trimmed URL, unchanged, at most once, so the comment above `noticed` stays true and nothing about the cross-process message changes. One small difference: a bare flag without '=' no longer reaches the notice branch at all. Before, it threw before deciding anything, so it never produced a notice either.

Take "http://127.0.0.1/client_command?flag&htmlelement=ad%20box#top" as an example. Today "flag" throws at `kv[1]`, so nothing is cleared and the host hears nothing. With the new lines the query becomes "flag&htmlelement=ad%20box". "flag" is skipped, the value decodes to "ad box", and that element is cleared. Now take "...?cmd=open&htmlelement=ad" with no host id. Today `NoticeAction` on a null `hostNoticer` ends the loop and the "ad" element stays. With the new lines the notice fails quietly and "ad" is still cleared. For "...?token=a=b" the host gets the full URL in both versions.

The doc comment must be rewritten, since every sentence of it about failure behaviour becomes false. `mainWebBrowser_NewWindow3` still cancels and routes exactly as before, and `parseParam` keeps its private signature. The existing test that reflects on `mainWebBrowser` and waits for `hostNoticer` is untouched.

A test should pin down several cases. A bare key followed by an "htmlelement" pair still clears the element. An escaped class name is decoded. A '#fragment' is excluded from the value. A value with '=' reaches `GetElementsByClassName` whole. With no host id, an "htmlelement" pair after a command key is still handled. With a host, the host receives exactly one notice carrying the untouched URL even when several command keys appear.

@@ -70,43 +70,71 @@
         }
 
         /// <summary>
-        /// Expects "...?key=value&amp;key=value". A URL without '?' fails at urlParts[1], and a
-        /// pair without '=' fails at kv[1]; the catch then ends parsing, keeping what earlier pairs
-        /// did. A value containing '=' is cut at that sign.
+        /// Expects "...?key=value&amp;key=value". Everything after the first '?' up to any '#' is
+        /// the query. Keys and values are percent-decoded, and a value keeps any further '=' signs.
+        /// A URL without '?' does nothing, a pair without '=' is skipped, and a pair whose handling
+        /// fails does not stop the pairs after it.
         /// </summary>
         private void parseParam(string url)
         {
             try
             {
                 url = url.Trim();
-                string[] urlParts = url.Split('?');
-                string[] paramSections = urlParts[1].Split('&');
+                int queryStart = url.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return;
+                }
+                string query = url.Substring(queryStart + 1);
+                int fragmentStart = query.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    query = query.Substring(0, fragmentStart);
+                }
+                string[] paramSections = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 // The whole URL goes to the host once, however many of its keys the host handles.
                 bool noticed = false;
                 foreach (string paramSection in paramSections)
                 {
-                    string[] kv = paramSection.Split('=');
-                    string key = kv[0];
-                    string value = kv[1];
+                    string[] kv = paramSection.Split(new char[] { '=' }, 2);
+                    if (kv.Length < 2)
+                    {
+                        continue;
+                    }
+                    string key = Uri.UnescapeDataString(kv[0]);
+                    string value = Uri.UnescapeDataString(kv[1]);
                     if (key == "htmlelement")
                     {
                         if (this.mainWebBrowser != null)
                         {
-                            // The lookup never returns null; with no match it returns a new
-                            // detached element, so the clearing below then touches nothing on the
-                            // page.
-                            HtmlElement ele = Tool.GetElementsByClassName(this.mainWebBrowser.Document, value);
-                            if (ele != null)
+                            try
                             {
-                                ele.InnerText = "";
-                                ele.InnerHtml = "";
+                                // The lookup never returns null; with no match it returns a new
+                                // detached element, so the clearing below then touches nothing on the
+                                // page.
+                                HtmlElement ele = Tool.GetElementsByClassName(this.mainWebBrowser.Document, value);
+                                if (ele != null)
+                                {
+                                    ele.InnerText = "";
+                                    ele.InnerHtml = "";
+                                }
+                            }
+                            catch (Exception ex)
+                            {
                             }
                         }
                     }
                     else if (!noticed)
                     {
-                        hostNoticer.NoticeAction(url);
+                        // Marked first, so a failed notice is not retried for later keys.
                         noticed = true;
+                        try
+                        {
+                            hostNoticer.NoticeAction(url);
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                     }
                 }
             }
